The joint angle test gives wrong answers for some poses and windows. When the end joint sits exactly on the sensor's centre line, or both joints coincide, no angle comes out, yet a window wrapping past 0 or 360 still accepts the pose. Untracked joints are treated like real ones. Windows with a negative centre, a centre beyond a full turn, or a very large half-width can cover the wrong directions. Every distinct pair of tracked or inferred joints should get a proper angle, poses without one should never match, and any centre should work, so gestures stop firing falsely.

The test has two halves, and both have a weak spot. Angle builds a triangle from the two joints and a helper point, then applies the law of cosines. IsInRange turns the centre and half-width into a lower and an upper bound and compares the angle with them, with a separate branch for windows that cross 0 or 360. The faults reinforce each other, because a failed angle calculation goes into a comparison that can read it as a match.

The angle formula divides by twice the start-to-end distance times endPos.X. Algebraically endPos.X cancels out, so for ordinary positions the result is the direction from the start joint to the end joint. Numerically it does not cancel when it is zero: the numerator is zero as well, and the quotient is NaN. A person standing in front of the sensor can easily have a joint at or very near X = 0. Close to zero, the subtraction of nearly equal squares also loses precision, and for a level line rounding can push the Acos argument past 1, which is NaN again.

Take a start joint at (0, 0.5) and an end joint at (0, 0), a limb hanging straight down. Today begin is 0.5, end is 0 and over is 0.5, so Acos receives 0 divided by 0. With centre 90 and half-width 10 the plain branch asks whether NaN lies between 80 and 100 and says no, although the limb points exactly at 90. With centre 0 and half-width 10 the bounds become 350 and 10, and both negated comparisons are true for NaN, so the pose matches a window it is a quarter turn away from.

I considered rewriting only the negated comparisons in the wrapping branch. That would stop the false match but leave the hanging limb unrecognised by the window made for it. Clamping the Acos argument does not help with 0 divided by 0 either. The cause is that the formula depends on how far the end joint is from the sensor's centre line, which has nothing to do with direction. Atan2 on the two coordinate differences needs no division by endPos.X and no helper point.

The orientation has to stay as it is, because existing windows are written against it. At present a start joint higher than the end joint gives an angle between 0 and 180, and a lower one is mirrored to 360 minus the Acos result. Passing startPos.Y minus endPos.Y as the first argument and endPos.X minus startPos.X as the second keeps that: pointing down is 90, pointing up comes out as -90 and becomes 270 after a full turn is added. Level lines still give 0 or 180. For the hanging limb the new result is 90, so the window around 90 accepts it and the one around 0 does not.

One case has no answer at all: two joints at the same X and Y. There Atan2 would quietly return 0, which is worse than NaN because it looks like a real direction. I make the private Angle return a nullable double and give null when both differences are zero, and IsInRange treats that as no match. Depth plays no part in this, just as it plays none in the present formula, so joints that differ only in Z also count as having no direction.

The tracking state belongs to the same problem. IsInRange reads Position from both joints without looking at TrackingState, so a joint the sensor has not located is measured as though it had been. Its coordinates mean nothing as a direction, and if both sit at the same default point the calculation lands in the NaN case above. I return false when either joint is NotTracked. Inferred joints still take part: the sensor does supply an estimate for them, and rejecting them would be a much stricter rule than this problem calls for.

The bounds have a fault of their own. With centre -20 and half-width 10, the lower bound -30 becomes 330, but the upper bound stays at -10, since the remainder operator keeps the sign. The test then amounts to anything from 330 upwards, so 355 matches even though the window should end at 350. Very wide windows fail the other way: centre 100 with half-width 260 gives a lower bound of 200 and an upper bound of 0, which rejects 100, the centre itself.

I could normalise both bounds and keep the two branches, but half-widths beyond 180 would still need a third case. The file header already describes the window as a centre and a half-width, and that suggests the simpler question: how far is the angle from the centre, going the shorter way round? If that distance is at most the half-width, the pose matches. For 355 against centre -20 the raw difference is 375, which reduces to 15, more than 10, so it is rejected; 340 reduces to 0 and matches. No shorter way round exceeds 180, so a half-width of 180 or more accepts every direction that exists.

For centres from 0 to 360 with half-widths below 180, this is the same window as before, edges included: 350 is still accepted by centre 0 with half-width 10. Rounding right at an edge may fall differently for fractional values, which I accept for sensor data. A negative half-width still matches nothing, because the distance is never below zero, and NaN coordinates also fail the final comparison.

Nothing a caller writes has to change. The constructor signature stays, and MinAngle and MaxAngle still hold exactly what was passed in, since the reduction happens only during the comparison. The constructor is the place to say that lowerMin is a centre and upperMax a half-width, because the names suggest otherwise. The header and the explanation of the 0 to 360 span must also describe the new calculation.

Tests should pin the hanging limb against windows around 90 and around 0, the upward direction at 270, both edges of a wrapping window, coincident joints, a joint that is NotTracked, and one that is Inferred. Centre -20 should behave like 340, and centre 380 like 20. Any test that builds a skeleton by hand has to set the tracking state of its joints as well as their positions, otherwise it will probably get false for a reason it did not intend.

@@ -2,7 +2,9 @@
  * Tests whether the angle of the line between two joints falls inside a window of degrees. Going
  * by the arithmetic, MinAngle is the window's center and MaxAngle its half-width, so the bounds
  * are MinAngle - MaxAngle and MinAngle + MaxAngle. IsInRange gets the joint angle from Angle and
- * compares it with these bounds. It also handles windows that wrap past 0 or 360.
+ * accepts it when the shorter way round the circle to the center is at most the half-width, so
+ * windows that wrap past 0 or 360 need no special case. A pose without a measurable angle never
+ * matches.
  */
 using Microsoft.Kinect;
 
@@ -13,6 +15,11 @@
     /// </summary>
     internal class JointAngleRange
     {
+        /// <summary>
+        /// 一整圈的度数
+        /// </summary>
+        private const double FullCircle = 360.0;
+
         /// <summary>
         /// 获取关节A
         /// </summary>
@@ -53,6 +60,13 @@
         /// </summary>
         public double MaxAngle { get => upperMax; private set => upperMax = value; }
 
+        /// <summary>
+        /// 创建以 lowerMin 为中心、upperMax 为半宽的角度范围
+        /// </summary>
+        /// <param name="jointA">开始关节</param>
+        /// <param name="jointB">结束关节</param>
+        /// <param name="lowerMin">中心角度，可以为负数或超过一整圈</param>
+        /// <param name="upperMax">半宽，达到 180 度时覆盖所有方向</param>
         public JointAngleRange(JointType jointA, JointType jointB, double lowerMin, double upperMax)
         {
             FromJoint = jointA;
@@ -65,42 +79,27 @@
         /// 是否符合关系结果
         /// </summary>
         /// <param name="skeleton"></param>
-        /// <returns></returns>
+        /// <returns>角度在范围内为 true；没有骨骼、关节未跟踪或没有角度时为 false</returns>
         public bool IsInRange(Skeleton skeleton)
         {
             // A missing skeleton never matches.
             if (skeleton == null) { return false; }
 
-            //目标返回结果
-            bool isMatching = true;
+            Joint startJoint = skeleton.Joints[FromJoint];
+            Joint endJoint = skeleton.Joints[ToJoint];
 
-            // 上限
-            double magnitude = MinAngle + MaxAngle;
-            // 下限
-            double chasm = MinAngle - MaxAngle;
+            // An untracked joint has no usable position, so it cannot form an angle.
+            if (startJoint.TrackingState == JointTrackingState.NotTracked
+                || endJoint.TrackingState == JointTrackingState.NotTracked)
+            {
+                return false;
+            }
+
             // 骨骼点间的角度位置
-            double value = Angle(skeleton.Joints[FromJoint].Position, skeleton.Joints[ToJoint].Position);
+            double? value = Angle(startJoint.Position, endJoint.Position);
 
             // 检测结果
-            if (magnitude >= 360.0 || chasm < 0.0)
-            {
-                // A wrapping window becomes two open-ended bounds. For center 0 and half-width 10,
-                // the bounds -10 and 10 become 350 and 10.
-                chasm = chasm < 0.0 ? 360.0 + chasm : chasm;
-                magnitude %= 360.0;
-
-                // This equals value >= lower or value <= upper. With bounds 350 and 10, both 355
-                // and 5 match, but 180 does not.
-                isMatching = !(chasm > value) || !(value > magnitude);
-            }
-            else
-            {
-                // In the non-wrapping case, center 180 with half-width 10 requires the value to
-                // lie in 170..190.
-                isMatching = chasm <= value && magnitude >= value;
-            }
-
-            return isMatching;
+            return value.HasValue && AngularDistance(value.Value, MinAngle) <= MaxAngle;
         }
 
         /// <summary>
@@ -108,25 +107,32 @@
         /// </summary>
         /// <param name="startPos">开始关节</param>
         /// <param name="endPos">结束关节</param>
-        /// <returns>夹角</returns>
-        private double Angle(SkeletonPoint startPos, SkeletonPoint endPos)
+        /// <returns>夹角；两点的 X 和 Y 都相同时为 null</returns>
+        private double? Angle(SkeletonPoint startPos, SkeletonPoint endPos)
         {
-            SkeletonPoint buttonPos = new SkeletonPoint();
-            buttonPos.X = startPos.X + endPos.X;
-            buttonPos.Y = startPos.Y;
-            // 上述计算得出开始关节与结束关节的边长值
-            double begin = System.Math.Sqrt(System.Math.Pow(startPos.X - endPos.X, 2) + System.Math.Pow(startPos.Y - endPos.Y, 2));
-            double end = endPos.X;
-            double over = System.Math.Sqrt(System.Math.Pow(endPos.X - buttonPos.X, 2) + System.Math.Pow(endPos.Y - buttonPos.Y, 2));
-            // 着 2 个关节的角度
-            double angle = System.Math.Acos((begin * begin + end * end - over * over) / (2 * begin * end)) * 180 / System.Math.PI;
+            double deltaX = (double)endPos.X - startPos.X;
+            // 开始减结束，使向下的方向为 90 度
+            double deltaY = (double)startPos.Y - endPos.Y;
+
+            // Coincident joints point nowhere, so there is no angle to report.
+            if (deltaX == 0.0 && deltaY == 0.0) { return null; }
+
+            double angle = System.Math.Atan2(deltaY, deltaX) * 180 / System.Math.PI;
             // 修正最终角度
-            if (startPos.Y < endPos.Y) { angle = 360 - angle; }
+            if (angle < 0.0) { angle += FullCircle; }
 
-            // The result is in degrees. When the start joint is lower than the end joint, the Acos
-            // result is mirrored to 360 minus itself, so results span 0..360 rather than Acos's
-            // 0..180.
+            // The result is in degrees. When the start joint is lower than the end joint, Atan2 is
+            // negative and is moved up by a full turn, so results span 0..360.
             return angle;
+        }
+
+        /// <summary>
+        /// 获取两个角度在圆周上的最短距离，结果在 0 到 180 度之间
+        /// </summary>
+        private static double AngularDistance(double first, double second)
+        {
+            double difference = System.Math.Abs(first - second) % FullCircle;
+            return System.Math.Min(difference, FullCircle - difference);
         }
     }
 }
